Every editable property of the mapping details wrapper spells out the same write rules for itself: ignore the write when no entity is wrapped, compare with the stored value, store and mark dirty only on a real change, then notify. That sequence stands six times, and two copies have an extra step in the middle whose position matters. Any adjustment has to be repeated six times, and a slip in one copy is easy to miss. Please state these rules in one place that all six properties share. Nothing bound to or calling the properties should notice any difference.

Each of the six setters, for Id, Name, Identifier, HasPermission, IsPrimary and ModuleName, carries the same nested block. The outer test checks that Entity is not null. The inner test compares the stored value with the incoming one through object.Equals. On a difference the setter stores the value and calls AddConditionalIsDirty. After the inner block, but still inside the outer one, it raises the property change.

Nothing in that block is wrong today. The trouble is that the rule exists only as six copies. Two of its details are easy to lose when somebody touches one copy: the notification goes out even when the value is equal, and nothing at all happens without an entity. A new property would be written by copying a neighbour, and a misplaced brace would quietly change one of those details for that property alone.

The two copies that are not identical make this worse. HasPermission calls OnHasPermissionChanged after AddConditionalIsDirty, and that handler calls RemoveIsDirty, so the order settles which call has the last word on the dirty mark. IsPrimary calls OnIsPrimaryChanged at the same point. These variations are the interesting part of the two setters, and at present they sit in the middle of a dozen lines that say nothing new.

I therefore put the sequence into one private method, SetEntityValue, and let each setter supply only what is its own: the current value, the new value, how to store it, how to raise the notification and, for two properties, what to run after a real change. The last argument is optional, so the four plain setters do not mention it. The guard, the comparison and the order of the steps then stand once.

The comparison needs some care. The setters call object.Equals on the entity's own member, so I type both the current and the new value as object and keep that very call. A generic comparer would look tidier, but it would bring in a different equality path for no gain. Guid and bool values are already boxed to reach object.Equals, so passing them as object adds nothing new there.

The current value is read in the setter as this.Entity?.Id and so on, because the argument is evaluated before the shared method can test for an entity. With no entity the read gives null instead of throwing, and the method returns before that null is ever compared. I read from the entity instead of from the wrapper's own property, so that no fallback value in a getter can slip into the comparison.

Storing goes through a small delegate such as entity => entity.Name = value. The alternative would be reflection on a property name, which loses compile-time checking and is slower. With the delegate, renaming a member of the entity still breaks the build at the right line. The cost is a few short-lived delegate objects per write, which is of no weight for properties that are set from a screen.

The notification is passed as an Action wrapping the existing RaisePropertyChanged call. I do not want to pass the inner lambda itself as a parameter, since that would tie the shared method to the exact parameter type RaisePropertyChanged declares. Wrapped this way, every property still hands the same lambda over its own name to the same method, and only the moment of the call is decided centrally.

Take a wrapper whose entity has Name "Reader". Assigning "Writer" today stores it, calls AddConditionalIsDirty and raises Name. Under the new lines the current value is "Reader", the comparison fails, the delegate stores "Writer", AddConditionalIsDirty runs, there is no extra step, and Name is raised. Assigning "Writer" a second time skips the store and the dirty call in both forms and still raises Name once.

HasPermission is the case most worth tracing, because it is a nullable bool. If the stored value is null and false is assigned, object.Equals(null, false) is false, so this counts as a change today and must keep doing so. In the new form the boxed values are the same null and false: the value is stored, AddConditionalIsDirty runs, then OnHasPermissionChanged calls RemoveIsDirty, then the property is raised. Assigning null over null only raises the property.

For IsPrimary, assigning true over false stores the value, marks dirty, invokes the callback with the entity and only then raises the property. A callback that inspects the entity therefore still finds the new value there. Assigning false over false leaves the callback alone. I keep the comments about both orderings next to their setters, with the wording adapted, since that is where a reader would ask why the extra argument exists.

One thing has to be checked outside these lines. AddConditionalIsDirty is called without arguments, and it now runs from the shared method and no longer from each setter. That is harmless for a plain parameterless method, which it probably is. If it took the caller's name implicitly, it would receive the wrong one, so its declaration deserves a look. RaisePropertyChanged does not raise the same question, as its call stays written inside each setter.

The repeated remark that further code may be registered after the inner block goes away, because the optional argument now gives such code a defined place, although only for real changes. The summary on OnHasPermissionChanged says it is called only from the HasPermission setter. That becomes imprecise once the call passes through the shared method, so I reword it to say that it runs on that setter's behalf.

Tests should pin down the behaviour from outside, since the shared method is private. For each property, a changed value should reach the entity and raise one notification from the setter, and an equal value should raise without storing. With no entity, an assignment should raise nothing and throw nothing. For HasPermission, null to false should count as a change and end with the removal of the dirty mark. For IsPrimary, the callback should fire exactly once per real change, before the notification, and receive the entity itself.

@@ -30,16 +30,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Id, value))
-                    {
-                        this.Entity.Id = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('Id', value)
-                    this.RaisePropertyChanged(() => this.Id);
-                }
+                this.SetEntityValue(this.Entity?.Id, value, entity => entity.Id = value,
+                    () => this.RaisePropertyChanged(() => this.Id));
             }
         }
 
@@ -54,16 +46,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Name, value))
-                    {
-                        this.Entity.Name = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('Name', value)
-                    this.RaisePropertyChanged(() => this.Name);
-                }
+                this.SetEntityValue(this.Entity?.Name, value, entity => entity.Name = value,
+                    () => this.RaisePropertyChanged(() => this.Name));
             }
         }
 
@@ -78,16 +62,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.Identifier, value))
-                    {
-                        this.Entity.Identifier = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('Identifier', value)
-                    this.RaisePropertyChanged(() => this.Identifier);
-                }
+                this.SetEntityValue(this.Entity?.Identifier, value, entity => entity.Identifier = value,
+                    () => this.RaisePropertyChanged(() => this.Identifier));
             }
         }
 
@@ -103,20 +79,11 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.HasPermission, value))
-                    {
-                        this.Entity.HasPermission = value;
-                        this.AddConditionalIsDirty();
-                        // Runs after AddConditionalIsDirty and calls RemoveIsDirty. Swapping the
-                        // two calls changes which one has the last word on the dirty mark for a
-                        // permission change.
-                        OnHasPermissionChanged();
-                    }
-                    // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('HasPermission', value)
-                    this.RaisePropertyChanged(() => this.HasPermission);
-                }
+                // OnHasPermissionChanged runs after AddConditionalIsDirty and calls RemoveIsDirty.
+                // Swapping the two calls in SetEntityValue changes which one has the last word on
+                // the dirty mark for a permission change.
+                this.SetEntityValue(this.Entity?.HasPermission, value, entity => entity.HasPermission = value,
+                    () => this.RaisePropertyChanged(() => this.HasPermission), this.OnHasPermissionChanged);
             }
         }
 
@@ -132,19 +99,10 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.IsPrimary, value))
-                    {
-                        this.Entity.IsPrimary = value;
-                        this.AddConditionalIsDirty();
-                        // The callback fires only on an actual change and receives the underlying
-                        // entity, not this wrapper.
-                        OnIsPrimaryChanged();
-                    }
-                    // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('IsPrimary', value)
-                    this.RaisePropertyChanged(() => this.IsPrimary);
-                }
+                // The callback fires only on an actual change, before the notification, and
+                // receives the underlying entity, not this wrapper.
+                this.SetEntityValue(this.Entity?.IsPrimary, value, entity => entity.IsPrimary = value,
+                    () => this.RaisePropertyChanged(() => this.IsPrimary), this.OnIsPrimaryChanged);
             }
         }
 
@@ -159,16 +117,8 @@
             }
             set
             {
-                if (this.Entity != null)
-                {
-                    if (!object.Equals(this.Entity.ModuleName, value))
-                    {
-                        this.Entity.ModuleName = value;
-                        this.AddConditionalIsDirty();
-                    }
-                    // you can register the property at this place, if you want to execute some further code(such as Notifypropertyset()): ('ModuleName', value)
-                    this.RaisePropertyChanged(() => this.ModuleName);
-                }
+                this.SetEntityValue(this.Entity?.ModuleName, value, entity => entity.ModuleName = value,
+                    () => this.RaisePropertyChanged(() => this.ModuleName));
             }
         }
 
@@ -246,7 +196,33 @@
         }
 
         /// <summary>
-        /// Called only from the HasPermission setter, and only when the value really changed.
+        /// Holds the write rules shared by all property setters. Does nothing when no entity is wrapped.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value to be stored.</param>
+        /// <param name="assign">Stores the new value on the entity.</param>
+        /// <param name="raise">Raises the change notification of the property.</param>
+        /// <param name="onChanged">Optional step that runs after the dirty mark, only on an actual change.</param>
+        private void SetEntityValue(object current, object value, Action<MappingDetails> assign, Action raise, Action onChanged = null)
+        {
+            if (this.Entity == null)
+            {
+                return;
+            }
+
+            if (!object.Equals(current, value))
+            {
+                assign(this.Entity);
+                this.AddConditionalIsDirty();
+                onChanged?.Invoke();
+            }
+
+            // Raised for an equal value too, so that bound controls read the property again.
+            raise();
+        }
+
+        /// <summary>
+        /// Runs only on behalf of the HasPermission setter, and only when the value really changed.
         /// </summary>
         private void OnHasPermissionChanged()
         {
